The charge and cast times of the Baron lightning power do not load reliably. They are read by the machine's regional settings, so the same sheet can give 1.5 seconds on one computer and 15 on another. A mistyped time silently becomes zero. Both times should load alike everywhere, with a dot or a comma always meaning the decimal point and never digit grouping. A time that is unreadable, negative or not finite should leave the sheet's existing value in place and give a warning naming the attribute. What is saved must not change.

The two durations are the pacing of this attack, and LoadData reads each of them with the two-argument float.TryParse straight into the field. That call has two properties that hurt here. It uses the current culture, and it always assigns its out parameter, even when it fails. The first makes the result depend on the computer, and the second destroys the initializer whenever the text is bad.

The culture problem is the nastier one, because nothing fails. Take chargeTime="1.5". With English settings the field becomes 1.5. With German settings the dot is the grouping character, the default styles allow grouping, and the field becomes 15. The reverse happens too: SaveData writes with a plain ToString(), so a German machine stores 1.5 as "1,5", and an English one loads that as 15. With the new lines both spellings give 1.5 on both machines.

The failure case is simpler. For chargeTime="2s" the parse returns false, nobody looks at the result, and the field that started at 2 is now 0. Baron copies chargeTime and castTime into its timer, so a zero probably means the charge is over the moment it begins. The text "NaN" is worse, since it parses successfully; a timer holding NaN fails every ordered comparison, so the state that waits on it may never end. I infer that from how such timers usually work, and it still has to be checked in Baron.

The obvious fix would be to use the invariant culture on both sides. I do not want that for saving, because it would change the text written on comma machines, and sheets already stored in that form would still need reading. Leaving SaveData's output alone and making the reader tolerant solves both at once. So the reader turns the machine's own decimal separator into a dot, then any comma into a dot, and parses with the invariant culture. The first replacement matters for the few cultures whose separator is neither of the two, because SaveData can write that character and the same machine must be able to read it back.

The cost is that a comma can no longer group digits. On an English machine "1,500" loads as 1500 today and will load as 1.5. I accept that: a plain ToString() on a float never emits grouping, and a charge of fifteen hundred seconds is not a believable setting. I pass NumberStyles.Float, which leaves grouping out, so something like "1,500.5" turns into text with two dots and is refused rather than guessed at.

For refused values I fall back to whatever the field holds when loading starts. On a fresh sheet that is the initializer, 2 for the charge and 1 for the cast, which is also what a missing attribute already gives. Separate default constants would duplicate those numbers and would behave differently if a sheet is ever loaded over existing values. Passing the current field value in as the fallback keeps a single rule: only a usable time replaces what is there.

Negative times need a decision, since they parse cleanly and are stored as they are today. A duration below zero has no meaning, and accepting it while refusing "2s" would be odd, so it is treated as unusable. Zero stays valid, because a sheet may well want an instant charge or cast. NaN has to be tested by name, as a check for being less than zero does not catch it, and infinity is refused for the same reason of never running out.

Falling back quietly would only swap one silent surprise for another, so a refused value also logs a warning with the attribute name, the text found and the seconds that remain in force. UnityEngine is already imported, so Debug.LogWarning needs nothing extra; the number parsing needs System.Globalization. A missing attribute stays silent, because leaving a time out is legitimate. The agent name keeps its verbatim handling; only the declaration of att moves down to it, now that the times go through a helper.

A test should load the same sheet under an English and a German culture and expect 1.5 from both "1.5" and "1,5". It should expect 2 and 1 to survive "2s", an empty string, "-1", "NaN" and "Infinity" on a fresh sheet, and 0 to be taken as given. A save followed by a load under each culture should return the same times, and the saved text should still be what ToString() gives there. A last case with no time attributes at all should confirm that the initial values stand and that no warning appears.

@@ -2,12 +2,16 @@
  * Holds charge and cast times, an agent name, a Damage and an optional charging effect for this
  * power, and copies them to clones and to and from XML. Init initializes the Damage, and Clone
  * duplicates it with Damage.Clone. The charging effect is stored under a Charge wrapper element.
+ * Charge and cast times load the same under any regional settings, and a time that is not a
+ * usable duration is ignored with a warning.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 public class BaronLightningPower : PowerSheet
 {
+    // Both times are in seconds. The values given here stand when the XML has no usable time.
     public float chargeTime = 2f;
     public float castTime = 1f;
     public string lightningAgentName = string.Empty;
@@ -39,14 +43,9 @@
 
     public override void LoadData(XmlNode xml)
     {
-        XmlAttribute att = null;
-        att = xml.Attributes["chargeTime"];
-        if (att != null)
-            float.TryParse(att.Value, out chargeTime);
-        att = xml.Attributes["castTime"];
-        if (att != null)
-            float.TryParse(att.Value, out castTime);
-        att = xml.Attributes["lightningAgentName"];
+        chargeTime = ReadDuration(xml.Attributes["chargeTime"], chargeTime);
+        castTime = ReadDuration(xml.Attributes["castTime"], castTime);
+        XmlAttribute att = xml.Attributes["lightningAgentName"];
         // Taken verbatim, with no trimming and no check that the named agent exists.
         if (att != null)
             lightningAgentName = att.Value;
@@ -69,8 +68,40 @@
         }
     }
 
+    // Returns the seconds held by the attribute, or the fallback when the attribute is missing or
+    // does not hold a usable duration. Zero is usable and means no wait at all.
+    private static float ReadDuration(XmlAttribute att, float fallback)
+    {
+        if (att == null)
+            return fallback;
+        float seconds;
+        if (TryParseSeconds(att.Value, out seconds) && IsUsableDuration(seconds))
+            return seconds;
+        Debug.LogWarning("BaronLightningPower: ignoring " + att.Name + " \"" + att.Value
+            + "\", keeping " + fallback + " seconds");
+        return fallback;
+    }
+
+    // Accepts a dot, a comma or the machine's own separator as the decimal point, because
+    // SaveData writes the times with the regional settings of the machine it runs on.
+    // Digit grouping is not supported.
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        string localSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        string normalized = text.Replace(localSeparator, ".").Replace(',', '.');
+        return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out seconds);
+    }
+
+    // "NaN" and "Infinity" parse as floats, but a timer set to either would never run out.
+    private static bool IsUsableDuration(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
     public override void SaveData(XmlWriter writer)
     {
+        // The decimal separator follows the regional settings; TryParseSeconds reads any of them.
         writer.WriteAttributeString("chargeTime", chargeTime.ToString());
         writer.WriteAttributeString("castTime", castTime.ToString());
         // Written even when the name is empty, so a reloaded sheet always gets the attribute back.
